Long story content can leave the player stuck. Everything is drawn into an area of fixed height, so a panel with a lot of text pushes its Next or Close button past the bottom edge, where it can be neither seen nor clicked. A long list of stories loses its last start buttons in the same way, and a screen lower than the area makes both worse. Let the player scroll long panels and a long story list, and keep Next and Close reachable on any ordinary screen. Each new panel should open at its top, and short content should look as it does today.

OnGUI opens an area with `new Rect(200, 0, 300, 800)` and everything is laid out downwards inside it. The area clips whatever goes past its lower edge, and nothing in the drawing code lets the player move the content. In DisplayPanel the text comes first and the Next or Close button last, so the control that gets the player out of a panel is the first thing lost when the text is long. The menu has the same shape: one label and one button per story, drawn by a plain foreach.

Take a panel whose text wraps to about 1200 pixels. Under the present lines the button is placed somewhere below 1200 while the area ends at 800, so it is never drawn and the story cannot be continued from this window. With the text in a scroll view and the button after it, the layout squeezes the scroll view and the button keeps its own height at the bottom of the area. For the menu, if an entry takes roughly 50 pixels, twenty stories need about 1000, and the last few cannot be started today.

Scrolling alone does not settle it, because the height of 800 ignores the screen. On a window 600 pixels high, a button kept at the bottom of an 800 pixel area would still sit below the visible part. I therefore take `Mathf.Min(800, Screen.height)` as the height: 600 in that case, and still 800 on a 1080 pixel screen. Left offset and width stay at 200 and 300. The comment above the area calls it a fixed 300 by 800, so it has to be reworded too.

Simply making the area taller would only move the limit, and shrinking the font would hurt every panel for the sake of a few. Putting one scroll view around the whole area in OnGUI would be the smallest change, but then Next and Close would scroll away with the text and the player would have to hunt for them. So I end the panel's scroll view just before the `panel.IsLast` check and leave both buttons outside it. In the menu the start buttons belong to the entries, so there the whole foreach goes inside.

A scroll view stretches to fill the free height by default. That would drop the Next button to the bottom of the area even for a one-line panel, which changes how short stories look. Passing `GUILayout.ExpandHeight(false)` should let the view take only the height of its content until space runs out, so the button stays right under short text. When a vertical scrollbar does appear it takes some width, so long text wraps slightly earlier than before; I accept that.

The two positions need separate fields. The panel offset must return to zero when the player moves on, otherwise the next panel opens halfway down. Both button branches already set `image = null` for the same reason, so I put the two resets into one small method, `ResetPanelView`, and call it from both, still before the story manager is told to move. The menu offset is deliberately not reset: after closing a story the player finds the list where it was left.

Begin and end calls must pair up on every GUI event. Neither the panel branch nor the foreach returns early, and a start button click only calls `SetCurrent` and then falls through to the end call, so the pairs hold even in the event that changes the state. If a panel is changed by other code and not by these buttons, the offset is not reset; the cached image is in the same position, so I keep the two consistent.

This is best checked in play mode. A panel with very long text should show its button at window heights of 600 and 1080, and pressing Next after scrolling down should open the following panel at its top. A one-line panel should keep its button directly below the text. A menu with some thirty stories should let the last one be started, and closing that story should return to the same place in the list.

@@ -24,6 +24,18 @@
         /// starts only one download.
         /// </summary>
         bool downloading;
+
+        /// <summary>
+        /// Scroll position within the panel on screen; goes back to the top for the next panel.
+        /// </summary>
+        Vector2 panelScroll = Vector2.zero;
+
+        /// <summary>
+        /// Scroll position within the story menu; kept while a story is shown, so that the player
+        /// returns to the same place in the list.
+        /// </summary>
+        Vector2 menuScroll = Vector2.zero;
+
         IEnumerator DownloadImage(string url)
         {
             downloading = true;
@@ -32,8 +44,20 @@
             image = www.texture;
             downloading = false;
         }
+        /// <summary>
+        /// Forgets what belongs to the panel on screen, so that the next one loads its own image
+        /// and starts at its top.
+        /// </summary>
+        private void ResetPanelView()
+        {
+            image = null;
+            panelScroll = Vector2.zero;
+        }
         private void DisplayPanel(StoryPanel panel)
         {
+            // Without ExpandHeight(false) the view would fill the area and push the button below
+            // it to the bottom even when the panel is short.
+            panelScroll = GUILayout.BeginScrollView(panelScroll, GUILayout.ExpandHeight(false));
             if (panel.Text != string.Empty)
             {
                 GUILayout.Label(panel.Text);
@@ -54,11 +78,14 @@
                     GUILayout.Label("Loading....");
                 }
             }
+            GUILayout.EndScrollView();
+
+            // The buttons stay outside the scroll view so that they are always within reach.
             if (panel.IsLast)
             {
                 if (GUILayout.Button("Close"))
                 {
-                    image = null;
+                    ResetPanelView();
                     TXC.StoryManager.EndStory();
                 }
             }
@@ -68,7 +95,7 @@
                 // the end of the story.
                 if (GUILayout.Button("Next"))
                 {
-                    image = null;
+                    ResetPanelView();
                     TXC.StoryManager.SetCurrent(panel.StoryID, panel.NextPanelID);
                 }
             }
@@ -84,6 +111,7 @@
             }
             else
             {
+                menuScroll = GUILayout.BeginScrollView(menuScroll, GUILayout.ExpandHeight(false));
                 foreach (Story story in stories)
                 {
                     GUILayout.Label(story.StoryID.ToString() + " " + story.Panels.Count);
@@ -92,6 +120,7 @@
                         TXC.StoryManager.SetCurrent(story.StoryID, story.RootPanelID);
                     }
                 }
+                GUILayout.EndScrollView();
             }
 
         }
@@ -99,9 +128,11 @@
         {
 
 
-            // All output goes into a fixed 300 by 800 pixel area that starts 200 pixels from the
-            // left edge.
-            GUILayout.BeginArea(new Rect(200, 0, 300, 800));
+            // All output goes into a 300 pixel wide area that starts 200 pixels from the left edge.
+            // It is 800 pixels high, or as high as the screen if that is lower, so that its bottom
+            // edge never lies off screen.
+            float areaHeight = Mathf.Min(800, Screen.height);
+            GUILayout.BeginArea(new Rect(200, 0, 300, areaHeight));
             GUILayout.BeginVertical();
             // default menu panel.
 
